Several tests in the hardware test class compare readings that come back as text, such as "3700.00", "20.00", "3900.00" and "0.00", and parse the loopback rate with a bare double.Parse. Whether those checks hold depends on the culture of the machine running them. On a system whose decimal separator is a comma they can fail, or pass for the wrong reason, even though the hardware code behaves the same. Each test should run under a fixed, known culture, and the machine's own culture should be restored afterwards, so the results no longer depend on where the suite runs.

The class relies on text readings in three places. The CPU test expects the package clock to be exactly "3700.00" and the load "20.00". The latest-item test expects "3900.00" for the clock after the second read. The network test expects the first loopback rate to be exactly "0.00", then parses the second rate with double.Parse and checks that it is greater than zero. All of these literals use a point as the decimal separator, and the parse passes no format provider, so it follows whatever culture the test thread happens to have.

The hardware code probably formats these values with an ordinary two-decimal ToString and no explicit culture, because the tests only ever see two decimals and a point. If so, the result depends on the thread's CurrentCulture. Take a machine set to a comma culture such as de-DE. The package clock would come back as "3700,00", the equality with "3700.00" would fail, and "0,00" would fail the first network check. None of that says anything wrong about the hardware code, so it is a fault in the tests.

The parse in the network test fails in a quieter way. Under a comma culture, double.Parse("1234.56") does not throw. It reads the point as a group separator and returns 123456. The "> 0" check still passes, but only by accident. A check that is right for the wrong reason is a weakness too, so the parse should name its culture outright.

There is probably a third effect. The Sensors helpers write values such as "1.35", "12" and "41.5" into the sensor file, and if the hardware code reads those strings back with the current culture, a comma culture could turn 1.35 into 135. Then the float checks such as Assert.Equal(1.35f, cpu[0]["voltage"]) would break as well. I still have to confirm that against the reading code. Running under a fixed culture covers it either way.

What I want is for every test in the class to run under the invariant culture and to put the original culture back when the test ends. The class summary already says that xUnit builds a new instance for each test. So the natural place is the constructor, which sets the culture, and Dispose, which restores it. xUnit calls Dispose after each test when the class implements IDisposable. That means the declaration becomes MIVEVOHardwareTests : IDisposable, and System has to be imported for the interface and System.Globalization for CultureInfo.

I save the culture in two readonly fields, one for CurrentCulture and one for CurrentUICulture, initialised from the current values. Field initialisers run before the constructor body, so the saved values are the ones the thread had before the test changed them. The constructor then sets both to CultureInfo.InvariantCulture, and Dispose sets them back from the fields. I pin the UI culture as well. It costs nothing, and any message the hardware code formats for display then stays the same too.

One alternative is to set CultureInfo.DefaultThreadCurrentCulture. I reject it because it is process-wide. xUnit runs different test classes in parallel, and changing the default would leak into them. CurrentCulture is per thread and flows with the async context of the test, so the change stays inside this class's tests. Another alternative is a culture attribute built on BeforeAfterTestAttribute. That would mean defining a new attribute type for something this class can do with the per-instance lifecycle it already describes. It could also be applied to the class instead of to every fact, so missing it on a new test would not be the problem.

I do not want to weaken any check to get here. One tempting route is to parse "3700.00" and compare the numbers, but that would loosen an exact string check, and the tests should keep pinning the two-decimal text. Every equality stays as it is. The only change in the checks is that the network parse now passes CultureInfo.InvariantCulture. That makes it correct on its own terms rather than only under the pinned culture, so the greater-than-zero check means what it says.

Two comments describe the expected text. The CPU test's comment explains where 3700 and 20 come from, and the latest-item test's comment explains 3900. Neither becomes false, but I extend both to say that the values are compared as two-decimal text in the invariant culture. A later reader can then see why a point is safe there. I keep the existing arithmetic, (3600+3800)/2 = 3700, (10+30)/2 = 20 and (4000+3800)/2 = 3900, exactly as written.

Some edge cases need thought. The timing test measures at least 3000 ms with a Stopwatch, and culture does not affect that. The float comparisons such as 52f, 60f and 1250f compare boxed floats, so they are unaffected by the culture once the sensor file has been read. The final part of the latest-item test builds a second MIVEVOHardware and calls ReadRunData on it. It runs inside the same test, so it sees the invariant culture as well. If a test throws, xUnit still calls Dispose, so a failing test still gives the culture back.

Here are two concrete inputs. On an en-US machine the old and new code give the same results: "3700.00", "20.00", "0.00" and a positive parsed rate, with nothing visible changing. On a de-DE machine the old code probably produces "3700,00" and fails the first CPU string check. The network test fails at "0.00" against "0,00", and if it got further, it would parse a rate like "1234.56" as 123456. With the new code the thread is invariant, so the readings come back as "3700.00" and "0.00", and the rate parses as 1234.56 whatever the machine's setting is.

What the suite should pin down from now on is simple. Every text reading is checked in one known format, and nothing about the thread's culture survives a test. The existing checks already express the first part once the culture is fixed. Dispose guarantees the second, so other classes that share the test thread later see the culture they expect.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -7,12 +9,33 @@
 using static CydaTro.Tests.Sensors;
 
 namespace CydaTro.Tests {
-    public class MIVEVOHardwareTests {
+    public class MIVEVOHardwareTests : IDisposable {
         /// <summary>
         /// xUnit builds a new instance of the test class for each test, so each test starts with
         /// its own unopened hardware.
         /// </summary>
         private readonly MIVEVOHardware hardware = new MIVEVOHardware();
+
+        private readonly CultureInfo culture = CultureInfo.CurrentCulture;
+        private readonly CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+
+        /// <summary>
+        /// Readings that come back as text, such as "3700.00", may be written and read with the
+        /// current culture, so every test runs under the invariant culture and compares them with
+        /// a point as the decimal separator, whatever the machine's settings are.
+        /// </summary>
+        public MIVEVOHardwareTests() {
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
+        }
+
+        /// <summary>
+        /// Gives the thread back the culture it had before the test, even when the test failed.
+        /// </summary>
+        public void Dispose() {
+            CultureInfo.CurrentCulture = culture;
+            CultureInfo.CurrentUICulture = uiCulture;
+        }
 
         [Fact]
         public void StartOpensStopClosesAndReadRunDataReopens() {
@@ -53,8 +76,8 @@
             Assert.Equal(3, cpu.Count);
             Assert.Equal("packge", cpu[0]["name"]);
             // Package clock and load are the means of the cores: (3600+3800)/2 = 3700 and
-            // (10+30)/2 = 20. The voltage 1.35 comes from VCore, not from the "CPU Core" sensor at
-            // 1.2.
+            // (10+30)/2 = 20, as text with two decimals and the point of the invariant culture.
+            // The voltage 1.35 comes from VCore, not from the "CPU Core" sensor at 1.2.
             Assert.Equal("3700.00", cpu[0]["clock"]);
             Assert.Equal("20.00", cpu[0]["load"]);
             Assert.Equal(60f, cpu[0]["temperature"]);
@@ -120,7 +143,7 @@
                 for(int i = 0; i<20; i++) sender.Send(data, data.Length, (IPEndPoint)receiver.Client.LocalEndPoint);
             }
 
-            Assert.True(double.Parse((string)Loopback()["receive"]) > 0);
+            Assert.True(double.Parse((string)Loopback()["receive"], CultureInfo.InvariantCulture) > 0);
         }
 
         private Dictionary<string, object> Loopback() {
@@ -136,8 +159,8 @@
 
             var items = hardware.SystemData.Items;
             Assert.Equal(new[] { "Cpu", "Gpu", "Ram", "HHD", "Fan", "Network" }, items.Select(e => e.Type.ToString()));
-            // The second read's Cpu("4000") gives (4000+3800)/2 = 3900, and that item replaced the
-            // first Cpu item in its place at index 0.
+            // The second read's Cpu("4000") gives (4000+3800)/2 = 3900, written "3900.00" under the
+            // invariant culture, and that item replaced the first Cpu item in its place at index 0.
             Assert.Equal("3900.00", ((List<Dictionary<string, object>>)items[0].Data)[0]["clock"]);
 
             var fresh = new MIVEVOHardware();
